In ColonizeAIBehaviour, the steps for sending a regiment somewhere are written out four times: build the move, select the regiment if allowed, queue it, wait. The steps for trying the settle ability and waiting on success are written out three times. The founding handler also ends with a position test that can never fail. Any change to how a colonizing unit is selected or awaited has to be repeated in every copy, and a missed one would go unnoticed. Each sequence should exist once, with every turn playing out exactly as it does now.

This behaviour issues moves in four situations: a producer heading for a town, a settler approaching an existing town, a settler continuing a journey it has already begun, and a settler setting off for a new site. In each one the same four statements appear. A MoveCommand is built, areUnitsSelectable decides whether TestMoveArmy.main.selectedRegiment is set, the command goes onto TestMoveArmy.commandQueue, and AwaitCommandQueue is awaited. Only the regiment and the target cell differ, plus one local named moveCmdExisting instead of moveCmd.

The settle ability has a similar pattern. Three places call TryIssueActionCommand, await the queue if it says yes, and return true. One is the end of the existing-town handler, and the other two are in the founding handler, once for standing on a good tile and once after the site search. Each copy needs its own nested braces, which makes a short decision look long.

The cost lies in what the copies have to agree on. Selection must happen before the command is queued, and the wait must follow the queueing, otherwise commands for different regiments stop running one after another. Nothing enforces that agreement today. If someone adjusts the selection rule in one handler and overlooks the continuing-journey branch, the local player sees units selected in some cases and not in others, with no compile error to point at it.

I therefore want two small private methods beside the other utilities. MoveAndWait takes a regiment and a target cell and performs the four move statements in their present order. TrySettle takes a regiment and a SettleActionAbility, returns false straight away when the ability is refused, and otherwise awaits the queue and returns true. The handlers keep the decisions about where to go and when to stop, and those are the parts that really differ between them.

I considered letting MoveAndWait compute the reachable cell as well, since three of the movers call FindReachableTargetCell with 5. That does not fit all four. The continuing journey uses LastMoveCommand.target directly, and the existing-town handler needs the computed cell before moving so that it can tell whether it would move at all. Passing a finished target keeps the method honest for every caller. It does mean LastMoveCommand.target has to be a Vector3Int, which it probably is, given that it goes into the same constructor argument as the other targets.

I also thought about making the second method general enough for any ability, so the producer's creation step could share it. That would need a common ability type, and I would be guessing at its name here. Creation is probably a single occurrence in any case, so there is little to gain. Naming the method after settling says precisely what it does, and the producer path only takes over the shared move.

The founding handler allows one further simplification. Once a site is found, the branch for pos != reg.locatedCell always returns true. Anything after it therefore runs only when the two cells are equal, and testing pos == reg.locatedCell again adds nothing. I drop that comparison but keep the suitability check, because the handler should still ask whether the tile is free before issuing the ability. The comment above it changes from a condition to a plain statement, since at that point the site simply is the current cell.

Take a settler at (7, 3, 0) for which the search also returns (7, 3, 0). Under the present lines the inequality is false, the equality is true, and suitability is checked; if the tile passes and the ability is accepted, the queue is awaited and the result is true. Under the new lines the inequality is false and suitability goes straight into the return expression, followed by TrySettle, giving the same true. If the site were (9, 5, 0) instead, both versions ask for a reachable cell, move there, wait, and return true without settling.

Refusal is the case most easily broken. Suppose a settler stands on a suitable tile but TryIssueActionCommand returns false. At present the early in-place attempt does not return; execution carries on to the site search. The new condition joins the suitability test and the awaited settle attempt with &&, and returns only when both hold, so a refusal still reaches the search. On an unsuitable tile the short circuit means the ability is never tried, as now. At the end of both handlers a refusal yields false, again as now.

Await order deserves a thought because two async methods now sit in between. Each handler awaits the helper, and the helper awaits AwaitCommandQueue, so a handler cannot go on before the queue wait has finished. The existing-town handler still returns true only after its move is done. An exception from the queue or from issuing the ability travels through the awaited task to the handler, where it would have surfaced anyway.

The comment at the top of the file says areUnitsSelectable is read by each handler that issues a move. That stops being true once the read lives in one method, so it should name MoveAndWait instead. Nothing changes for the rest of the program: the mod content class declares a ColonizeAIBehaviour field and fills it by loading the "Colonize AI" asset, and neither step touches private methods. No serialized field is renamed or given a new default either, so tuned assets keep their values.

A test should pin down the outcomes, not the helpers. With a local player and selection enabled, each of the four moves should leave the acting regiment selected and put exactly one move on the queue; with selection off, the selected regiment should stay as it was. A refused settle on a suitable tile should still lead to a site search, and an accepted one should return true after the queue wait. A regiment already on the move should keep its earlier target. These checks would hold before and after, which is the point of this change.

@@ -4,8 +4,8 @@
  * settle into it. If the faction has no settlers at all, a settler-producing regiment is sent
  * beside a randomly chosen town and told to create one. Every move or action is pushed onto
  * TestMoveArmy.commandQueue and awaited before the next step, so commands for different regiments
- * run one after another. areUnitsSelectable is set at the start of Initiate and read by each
- * handler that issues a move.
+ * run one after another. areUnitsSelectable is set at the start of Initiate and read by
+ * MoveAndWait, through which every handler issues its moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -237,10 +237,7 @@
                 // The reachable target returned here may stop short of goalCell. In that case the
                 // adjacency check below fails and nothing is created this turn.
                 var moveTarget = producerReg.FindReachableTargetCell(goalCell, 5);
-                var moveCmd = new MoveCommand(producerReg, moveTarget);
-                if (areUnitsSelectable) TestMoveArmy.main.selectedRegiment = producerReg;
-                TestMoveArmy.commandQueue.Enqueue(moveCmd);
-                await TestMoveArmy.AwaitCommandQueue();
+                await MoveAndWait(producerReg, moveTarget);
             }
 
             // If we are adjacent to the chosen town tile and the ability is usable, create the settler
@@ -367,21 +364,12 @@
                 // falls through and tries the settle action from where it stands.
                 if (moveTarget != current)
                 {
-                    var moveCmd = new MoveCommand(reg, moveTarget);
-                    if (areUnitsSelectable) TestMoveArmy.main.selectedRegiment = reg;
-                    TestMoveArmy.commandQueue.Enqueue(moveCmd);
-                    await TestMoveArmy.AwaitCommandQueue();
+                    await MoveAndWait(reg, moveTarget);
                     return true;
                 }
             }
 
-            if (reg.TryIssueActionCommand(ability))
-            {
-                await TestMoveArmy.AwaitCommandQueue();
-                return true;
-            }
-
-            return false;
+            return await TrySettle(reg, ability);
         }
 
         /// <summary>
@@ -424,22 +412,13 @@
                 // The move to LastMoveCommand.target is re-enqueued so the regiment keeps
                 // travelling. Because this returns before any search, a moving settler keeps its
                 // earlier destination instead of getting a new random site each turn.
-                var moveCmdExisting = new MoveCommand(reg, reg.LastMoveCommand.target);
-                if (areUnitsSelectable) TestMoveArmy.main.selectedRegiment = reg;
-                TestMoveArmy.commandQueue.Enqueue(moveCmdExisting);
-                await TestMoveArmy.AwaitCommandQueue();
+                await MoveAndWait(reg, reg.LastMoveCommand.target);
                 return true;
             }
 
             // 2) If already standing on a suitable founding tile → settle instantly
-            if (IsSuitableForFoundingNewTown(reg.locatedCell))
-            {
-                if (reg.TryIssueActionCommand(ability))
-                {
-                    await TestMoveArmy.AwaitCommandQueue();
-                    return true;
-                }
-            }
+            if (IsSuitableForFoundingNewTown(reg.locatedCell) && await TrySettle(reg, ability))
+                return true;
 
             // 3) Otherwise → search for a new founding site and head there
             Vector3Int? targetCell = FindFoundingSite(perception, ability);
@@ -451,24 +430,12 @@
             if (pos != reg.locatedCell)
             {
                 var moveTarget = reg.FindReachableTargetCell(pos, 5);
-                var moveCmd = new MoveCommand(reg, moveTarget);
-                if (areUnitsSelectable) TestMoveArmy.main.selectedRegiment = reg;
-                TestMoveArmy.commandQueue.Enqueue(moveCmd);
-                await TestMoveArmy.AwaitCommandQueue();
+                await MoveAndWait(reg, moveTarget);
                 return true;
             }
 
-            // If the site is our current cell → settle
-            if (pos == reg.locatedCell && IsSuitableForFoundingNewTown(reg.locatedCell))
-            {
-                if (reg.TryIssueActionCommand(ability))
-                {
-                    await TestMoveArmy.AwaitCommandQueue();
-                    return true;
-                }
-            }
-
-            return false;
+            // The site is our current cell → settle
+            return IsSuitableForFoundingNewTown(reg.locatedCell) && await TrySettle(reg, ability);
         }
 
         // -------------------------------------------------------------
@@ -633,6 +600,32 @@
         // -------------------------------------------------------------
         // Utilities
         // -------------------------------------------------------------
+        /// <summary>
+        /// Queues a move of reg to target and awaits the command queue, so the caller's next step
+        /// starts after the move. When areUnitsSelectable is on, reg becomes the selected regiment
+        /// before the command is queued.
+        /// </summary>
+        async Task MoveAndWait(Regiment reg, Vector3Int target)
+        {
+            var moveCmd = new MoveCommand(reg, target);
+            if (areUnitsSelectable) TestMoveArmy.main.selectedRegiment = reg;
+            TestMoveArmy.commandQueue.Enqueue(moveCmd);
+            await TestMoveArmy.AwaitCommandQueue();
+        }
+
+        /// <summary>
+        /// Issues the settle ability and returns whether it was accepted. The queue is awaited only
+        /// when the ability was actually issued; a refusal returns false at once.
+        /// </summary>
+        async Task<bool> TrySettle(Regiment reg, SettleActionAbility ability)
+        {
+            if (!reg.TryIssueActionCommand(ability))
+                return false;
+
+            await TestMoveArmy.AwaitCommandQueue();
+            return true;
+        }
+
         bool IsCoastalLand(Vector3Int cell)
         {
             if (!Map.main.IsWithinMap(cell)) return false;
